Disconnecting from a Bluetooth printer does not close anything today. The disconnect path only runs a helper that opens a socket when none exists, and one always exists. So the RFCOMM link stays open and the background reader keeps filling the receive queue. A later connect on the same port object fails because its socket is already connected. Disconnect should end the session properly: stop the background reading, release the socket, reader and writer, and drop any unread responses. A following connect on the same object should then open a fresh link.

Today `IPortAsync.DisconnectAsync` does one thing: it awaits `connectSocket()`. That helper only acts inside `if (this.socket == null)`. It creates a new `StreamSocket` with its writer and reader, then runs a retry loop around `ConnectAsync`. Nothing in the class sets `socket` to null except `releaseManagedObject`, and that only runs from `Dispose` or the finalizer. So during normal use a disconnect finds a live socket, skips the whole block, and returns without touching the connection. Even when the branch does run, it connects a socket rather than closing one. The name and the behaviour are the opposite of what the interface method promises.

The effects show up around the connection. Say a caller connects, writes a job, reads one status reply and then disconnects. With the present lines the socket stays connected to the printer and the listener started by `ConnectAsync` keeps awaiting `reader.LoadAsync(256)`. Any later bytes from the printer are parsed and appended to `this.recv_data`, and `reader_event` is set. If the caller then calls `ConnectAsync` again on the same object, it calls `this.socket.ConnectAsync` on a socket that is already connected. That most likely throws. The outer catch then turns it into a `StarPortException` carrying `VellaVikMessage.NotFoundPort` and `StarResultCode2.ErrorFailed`. If the caller keeps going anyway, the first `ReadAsync` of the "new" session returns a reply that belongs to the old one.

The listener also cannot be stopped. `startListening` is an `async void` method launched through `Task.Run(new Action(...))`. The task that `Task.Run` returns completes as soon as the first await inside `listenSync` yields, and its `ConfigureAwait(false)` result is thrown away. Nothing holds a handle to the loop. The loop's only exit is `this.socket != null` turning false, or an exception swallowed by the bare `catch{}`.

The fix is a real disconnect. First, the listener becomes a task the class can cancel and wait for. I store a `CancellationTokenSource` and the `Task` from `Task.Run(() => this.listenSync(token))` in two new private fields. `listenSync` takes the token, checks it in its loop condition, and passes it to both `LoadAsync` calls through `AsTask(token)`. That is the same pattern `WriteAsync` already uses with `StoreAsync().AsTask(cancellation.Token)`, so it needs no new import. Cancelling then completes the pending load with an `OperationCanceledException`. The existing `catch{}` around the loop swallows it and the task ends cleanly.

Second, `DisconnectAsync` takes the current source and task and clears the fields first, so a second disconnect is harmless. It cancels, awaits the listener inside a try/catch, and disposes the source. Then it calls `releaseManagedObject(true)`, which already disposes the writer, reader and socket and sets each to null. Last, under `lock (this)`, the same lock `listenSync` and `receiveData` use, it clears `this.recv_data` and resets `reader_event`. Waiting for the listener before disposing the reader matters. Otherwise `listenSync` could still be inside `reader.ReadBuffer` or `LoadAsync` when the reader is disposed or set to null. The ordering avoids that race instead of relying on the swallowed exception.

Third, `ConnectAsync` must cope with a socket that a disconnect has released. Right after the `RfcommDeviceService.FromIdAsync` lookup, it recreates the socket, writer and reader when `this.socket` is null. These are the same three statements the constructor runs. After the connect succeeds, it clears any stale queue under the lock, resets the event, and starts the listener with a fresh token source.

One could instead repair `connectSocket` and keep calling it, since it already holds the socket creation and a retry loop. But its retry loop duplicates the one in `ConnectAsync`, and whatever it throws gets wrapped by its own catch in exactly the same way as the outer catch in `ConnectAsync`. After the rewrite its only caller is gone, and the part still worth keeping is the three lines of socket creation. So I drop the helper and put those lines in `ConnectAsync`. The retry and timeout behaviour of `ConnectAsync` stays as it is, including the "Can not communicate with the port." message and the early throw on HRESULT 0x80072740.

`releaseManagedObject` also gains a guarded cancel of the listener token when `disposing` is true. Disposing a port that is still listening then stops the loop instead of leaving it to fail on a disposed reader. I use the `disposing` flag here because in the finalizer path the token source may already have been finalized. This is also the first time the parameter is read at all. When `DisconnectAsync` has already run, the field is null and this step does nothing.

Now some edge cases. A disconnect on a port that was never connected finds no listener and just disposes the socket the constructor created. A later `ConnectAsync` recreates it, so the connect-after-construct path behaves as before. Two disconnects in a row are safe: the second finds null fields, and `releaseManagedObject` already tolerates null members through its `while (x != null)` guards. A `ReadAsync` that is waiting in `receiveData` when the disconnect happens returns an empty buffer after its timeout, which is already what it does when nothing arrives.

One thing changes on purpose, and callers will notice it. After a disconnect, `WriteAsync` no longer sends over the old link, because `this.writer` is null until the next successful connect. Before, writes after a "disconnect" quietly went through. Now they fail with a null reference until `ConnectAsync` runs again. That matches what a disconnected port means. `PortConnection` builds the port with `new RfcommPort()` and probably drives it only through the interface, so that code still compiles unchanged. Whether it writes after disconnecting still has to be checked.

With the new lines, the scenario from before goes like this. Connect starts a listener with token A. Disconnect cancels A, and the pending `LoadAsync(256)` completes as cancelled. `listenSync` returns, and then writer, reader and socket are disposed and nulled. The queue is emptied and the event reset. The second `ConnectAsync` sees `socket == null`, builds a new socket and its streams, and connects through the same timeout branch as before. It starts a listener with token B, and the first `ReadAsync` only sees bytes that arrived on the new link.

One assumption needs confirming: cancelling a `DataReaderLoadOperation` through `AsTask(token)` completes promptly on an RFCOMM socket. WinRT socket loads support cancellation, so this is probably fine. I still wrap the await in a try/catch, so an odd failure there cannot keep the disconnect from releasing the socket.

A test should pin down several things. After connect then disconnect, `socket`, `reader` and `writer` are null and the listener task has completed. Bytes queued before the disconnect are gone afterwards, so the next `ReadAsync` with a short timeout returns an empty buffer. A connect, disconnect, connect sequence on one instance succeeds without the `NotFoundPort` exception. A double disconnect throws nothing. Disposing a connected port stops the listener.

@@ -19,6 +19,8 @@
     private ManualResetEvent reader_event = new ManualResetEvent(false);
     private List<IBuffer> recv_data = new List<IBuffer>();
     private RfcommDeviceService service = null;
+    private CancellationTokenSource listen_cancellation = null;
+    private Task listen_task = null;
 
     private int bluetoothTimeoutMilliSeconds;
     public int ReadTimeout
@@ -56,6 +58,15 @@
     {
       try
       {
+        // stop the listening loop so that it does not touch the disposed reader.
+        if (disposing && this.listen_cancellation != null)
+        {
+          this.listen_cancellation.Cancel();
+        }
+      }
+      catch {}
+      try
+      {
         // for release corresponding attach of the windows.networking.sockets's WriteBuffer.
         while (this.writer != null)
         {
@@ -83,51 +94,6 @@
         }
       }
       catch {}
-    }
-
-    private async Task connectSocket() {
-      try  {
-          if (this.socket == null)  {
-          this.socket = new StreamSocket();
-          this.writer = new DataWriter(this.socket.OutputStream);
-          this.reader = new DataReader(this.socket.InputStream);
-
-          Stopwatch stopwatch = new Stopwatch();
-          stopwatch.Start();
-          while (true) {
-          try {
-            await this.socket.ConnectAsync(service.ConnectionHostName, service.ConnectionServiceName);
-            await Task.Delay(100);
-            break;
-          }
-          catch (Exception e) {
-              if (e.HResult == unchecked((int)0x80072740))
-              {
-                  throw (new StarPortException(StarResultCode2.ErrorFailed));
-              }
-          }
-          stopwatch.Stop();
-          if ( stopwatch.ElapsedMilliseconds > this.bluetoothTimeoutMilliSeconds ) {
-            throw new StarPortException(VellaVikMessage.NotFoundPort, StarResultCode2.ErrorFailed);
-          }
-          else {
-            stopwatch.Start();
-          }
-          await Task.Delay(500);
-          }
-          stopwatch = null;
-        }
-      }
-      catch(Exception e) {
-        int hresult = e.HResult;
-        if (e.GetType() != typeof(StarPortException)) {
-          hresult = StarResultCode2.ErrorFailed;
-        }
-        throw new StarPortException(
-          VellaVikMessage.NotFoundPort + "\n" +
-                String.Format(VellaVikMessage.HresultContents, hresult) + "\n" +
-          VellaVikMessage.CheckConnection, hresult);
-      }
     }
 
     async Task IPortAsync.ConnectAsync(PrinterDevice info, String portSettings, int timeout) {
@@ -151,6 +117,13 @@
         }
 
         this.service = await RfcommDeviceService.FromIdAsync(info.DeviceInfo.Id);
+
+        // the socket is released by DisconnectAsync, so open a fresh one for a reconnection.
+        if (this.socket == null) {
+          this.socket = new StreamSocket();
+          this.writer = new DataWriter(this.socket.OutputStream);
+          this.reader = new DataReader(this.socket.InputStream);
+        }
 
         if ( validTimeout == true ) 
         {
@@ -185,7 +158,15 @@
           await Task.Delay(100);
         }
 
-        Task.Run(new Action(this.startListening)).ConfigureAwait(false);
+        lock (this)
+        {
+          this.recv_data.Clear();
+          this.reader_event.Reset();
+        }
+
+        this.listen_cancellation = new CancellationTokenSource();
+        CancellationToken token = this.listen_cancellation.Token;
+        this.listen_task = Task.Run(() => this.listenSync(token));
       }
       catch (Exception e) {
         int hresult = e.HResult;
@@ -205,20 +186,42 @@
     }
 
     async Task IPortAsync.DisconnectAsync() {
-      await this.connectSocket();
-    }
-
-    private async void startListening() {
-      await this.listenSync();
-    }
-
-    private async Task listenSync() {
+      CancellationTokenSource cancellation = this.listen_cancellation;
+      Task listening = this.listen_task;
+      this.listen_cancellation = null;
+      this.listen_task = null;
+
+      // stop the listening loop before its reader is released.
+      if (cancellation != null) {
+        cancellation.Cancel();
+      }
+      if (listening != null) {
+        try {
+          await listening;
+        }
+        catch {}
+      }
+      if (cancellation != null) {
+        cancellation.Dispose();
+      }
+
+      // close the socket, reader and writer of this session.
+      this.releaseManagedObject(true);
+
+      // drop the responses that were not read in this session.
+      lock (this) {
+        this.recv_data.Clear();
+        this.reader_event.Reset();
+      }
+    }
+
+    private async Task listenSync(CancellationToken token) {
       this.reader.InputStreamOptions = InputStreamOptions.Partial;
       List<Byte> recv_data = new List<Byte>();
       try {
-      while (this.socket != null)
-      {
-        UInt32 loadedSize = await this.reader.LoadAsync(256);
+      while (this.socket != null && !token.IsCancellationRequested)
+      {
+        UInt32 loadedSize = await this.reader.LoadAsync(256).AsTask(token);
         IBuffer data = reader.ReadBuffer(loadedSize);
         recv_data.AddRange(data.ToArray());
 
@@ -229,7 +232,7 @@
 
           while (cutCount - (long)loadedSize > 0) 
           {
-            UInt32 addedSize = await this.reader.LoadAsync((uint)cutCount - loadedSize);
+            UInt32 addedSize = await this.reader.LoadAsync((uint)cutCount - loadedSize).AsTask(token);
         
             dataBuffer = reader.ReadBuffer(addedSize);
             recv_data.AddRange(dataBuffer.ToArray());
